The blackjack peek should leave the dealer's two cards exactly as it found them, and today it does not. A card resting on a fractional local position comes back rounded to whole units, and a card lying at an angle is flattened to zero rotation. Starting a second check while one is still playing makes the two animations fight, which can leave cards out of place. After a peek, both cards should be back in their starting pose. A newer check should replace a running one, and only the newer check's callback should run. Durations stay as they are.

The peek is meant to be a round trip: each card slides 15 units outward, tilts 15 degrees, holds, then undoes both. I read it with one question in mind, whether the way back is really the inverse of the way out. It is not, for either position or rotation, and a second call during a running peek makes things worse.

Position goes wrong through the third argument of `DOLocalMove`, which is `true` on all the slides. In DOTween that is the snapping option, and it rounds every component of the value being written to a whole number. The moves are relative, so the return slide starts from the already rounded position and adds 15 to that. The fraction is lost on the way out and nothing brings it back. It affects y and z as well, although the slide is only along x.

Rotation goes wrong differently. The tilt uses `RotateMode.LocalAxisAdd`, so it is added to whatever angle the card has, but the way back is an absolute rotation to a zero vector. The comment there even says that the card does not return to its starting angle. A card that lies straight never shows this. A card fanned slightly, or turned on another axis, loses that orientation after every check.

Take a first card at local x -40.4, y -3.3, with a z angle of 5. Under the present lines it slides towards -55.4 and is written as -55, then returns to -40, while y ends at -3. The angle goes from 5 to 20 and then to 0. With unsnapped slides and an opposite tilt, x goes to -55.4 and back to -40.4, y stays at -3.3, and the angle goes 5, 20, 5. For a card at x -40 and angle 0, both versions end at -40 and 0, which is why the fault is easy to miss.

The obvious alternative is to record each card's pose when the method is called and animate back to that absolute pose. I decide against it because the sequences open with an interval. If a dealing animation is still settling a card at the moment of the call, which is possible though I would have to check the callers to be sure, the recorded pose would be a point in mid-flight and the peek would drag the card back to it. Relative steps take their start value when each one begins, after that pause. Keeping both directions relative preserves that behaviour and still gives an exact round trip, up to ordinary float error.

Turning snapping off only on the return would not be enough, because the outward slide would already have rounded the start away. It has to be off in both directions. I also want the amounts to be written once, since the way back is correct only as long as it mirrors the way out. Two constants, `SlideDistance` and `TiltAngle`, make that explicit.

The return slide and the closing pause are written twice, identically, in the blackjack and non-blackjack branches. The correction applies to both, so I move that part ahead of the `if` and leave each branch with only its callback. The order of steps on each sequence is unchanged, with the same intervals and four animated steps of `GeneralAnimationTime` each, so the length that a caller schedules against still matches.

The overlap is the remaining way for a card to end up displaced. The method simply assigns new sequences to `cardcheck1` and `cardcheck2`, and the old ones keep playing. Suppose a card rests at -40 and an earlier check holds it at -55. A second check starts its slide and has reached -60 when the first check's return begins, aiming for -45. If that return finishes last, the second check later adds 15 and leaves the card at -30, ten units off. Both outcome callbacks also run, for what is a single hand.

So a new check first stops the old one. Killing alone would freeze a card halfway out, and the new relative steps would then treat that point as home. Rewinding the sequence before killing it puts its started steps back to their start values, and steps that never started, such as those after the opening pause, have nothing to undo. The card is then at -40 again when the new peek begins, and it ends there too. Completing the old sequence with its callbacks would also restore the cards, but it would fire a stale outcome early, in the middle of the new call, so I prefer to drop that outcome. Callers notice this only when they overlap checks.

A callback may itself start another check. At that moment the second sequence is still executing, and rewinding a sequence from inside its own callback is asking for trouble. The cards are already home by then, so I clear both fields at the end of the closing pause, just before the outcome callback. A check begun from the callback finds nothing to stop. The same clearing means the fields do not keep pointing at sequences that have killed themselves.

Callers are unaffected in the normal case. The dealer seat sets `isBlackjack`, passes two callbacks and returns the length it gets; the signature and the meaning of the flag do not change. The delayed scale reset after the non-blackjack callback also stays as it is, since it is not part of the pose that the peek disturbs.

A play mode test should place two cards at fractional positions with non-zero angles, run one check for each value of `isBlackjack`, and compare final position and rotation with the start within a small tolerance. A second test should start another check during the opening pause, the slide and the hold, and assert that the cards finish at their original pose and that only the later callback has run, once. A third should start a check from inside a callback and assert that it plays through and reports normally.

@@ -1,6 +1,7 @@
 /*
  * Plays a peek animation on this object's two card children. Both cards slide apart, tilt, hold,
- * straighten and slide back, after which one of two callbacks runs depending on isBlackjack. The
+ * tilt back and slide back to the pose they started in, after which one of two callbacks runs
+ * depending on isBlackjack. A check started while another is running replaces it. The
  * caller sets isBlackjack and then calls AnimationCheckForBlackjack, which returns the animation's
  * length so the caller can schedule what follows.
  */
@@ -25,6 +26,11 @@
         [System.NonSerialized]
         public bool isBlackjack;
 
+        // How far each card slides and tilts. The way back undoes the same amounts.
+        const float SlideDistance = 15f;
+        const float TiltAngle = 15f;
+
+        // The running check, one sequence per card; both are null once it has finished.
         Sequence cardcheck1;
         Sequence cardcheck2;
         void Awake()
@@ -37,6 +43,10 @@
         /// <returns>full animation length</returns>
         public float AnimationCheckForBlackjack(System.Action BlackjackAction, System.Action NonBlackjackAction)
         {
+            // A check that is still playing is dropped, with its callback, and its cards are put
+            // back first, so that the new one starts from their real pose.
+            StopRunningCheck();
+
             // Card children are read again on each call. The method needs at least two PlayingCard
             // children, and the first two found are animated.
             GetCardsTransforms();
@@ -48,28 +58,33 @@
             cardcheck1.AppendInterval(PauseBeforeCheckCardTime);
             cardcheck2.AppendInterval(PauseBeforeCheckCardTime);
 
-            cardcheck1.Append(Cards[0].DOLocalMove(new Vector3(-15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
-            cardcheck2.Append(Cards[1].DOLocalMove(new Vector3(15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
+            // No snapping on the slides: it rounds the local position to whole units, and the
+            // cards could not return to a fractional start.
+            cardcheck1.Append(Cards[0].DOLocalMove(new Vector3(-SlideDistance, 0f, 0f), GeneralAnimationTime, false).SetRelative(true));
+            cardcheck2.Append(Cards[1].DOLocalMove(new Vector3(SlideDistance, 0f, 0f), GeneralAnimationTime, false).SetRelative(true));
 
-            cardcheck1.Append(Cards[0].DOLocalRotate(new Vector3(0f, 0f, 15f), GeneralAnimationTime, RotateMode.LocalAxisAdd));
-            cardcheck2.Append(Cards[1].DOLocalRotate(new Vector3(0f, 0f, -15f), GeneralAnimationTime, RotateMode.LocalAxisAdd));
+            cardcheck1.Append(Cards[0].DOLocalRotate(new Vector3(0f, 0f, TiltAngle), GeneralAnimationTime, RotateMode.LocalAxisAdd));
+            cardcheck2.Append(Cards[1].DOLocalRotate(new Vector3(0f, 0f, -TiltAngle), GeneralAnimationTime, RotateMode.LocalAxisAdd));
 
             cardcheck1.AppendInterval(CheckCardTime);
             cardcheck2.AppendInterval(CheckCardTime);
 
-            // Rotation goes back to zero local rotation, not to whatever angle the card started
-            // at.
-            cardcheck1.Append(Cards[0].DOLocalRotate(new Vector3(0f, 0f, 0f), GeneralAnimationTime / 1f, RotateMode.Fast));
-            cardcheck2.Append(Cards[1].DOLocalRotate(new Vector3(0f, 0f, 0f), GeneralAnimationTime / 1f, RotateMode.Fast));
+            // The tilt is undone by the opposite tilt, so each card returns to the angle it
+            // started at.
+            cardcheck1.Append(Cards[0].DOLocalRotate(new Vector3(0f, 0f, -TiltAngle), GeneralAnimationTime, RotateMode.LocalAxisAdd));
+            cardcheck2.Append(Cards[1].DOLocalRotate(new Vector3(0f, 0f, TiltAngle), GeneralAnimationTime, RotateMode.LocalAxisAdd));
+
+            cardcheck1.Append(Cards[0].DOLocalMove(new Vector3(SlideDistance, 0f, 0f), GeneralAnimationTime, false).SetRelative(true));
+            cardcheck2.Append(Cards[1].DOLocalMove(new Vector3(-SlideDistance, 0f, 0f), GeneralAnimationTime, false).SetRelative(true));
+
+            cardcheck1.AppendInterval(PauseAfterCheckCardTime);
+            cardcheck2.AppendInterval(PauseAfterCheckCardTime);
+
+            // Runs before the outcome callback, which may itself start another check.
+            cardcheck2.AppendCallback(ForgetRunningCheck);
 
             if (isBlackjack)
             {
-                cardcheck1.Append(Cards[0].DOLocalMove(new Vector3(15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
-                cardcheck2.Append(Cards[1].DOLocalMove(new Vector3(-15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
-
-                cardcheck1.AppendInterval(PauseAfterCheckCardTime);
-                cardcheck2.AppendInterval(PauseAfterCheckCardTime);
-
                 // The callback sits on the second card's sequence after the final pause, so it
                 // runs when the returned time has passed.
                 cardcheck2.AppendCallback(() =>
@@ -80,12 +95,6 @@
             }
             else
             {
-                cardcheck1.Append(Cards[0].DOLocalMove(new Vector3(15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
-                cardcheck2.Append(Cards[1].DOLocalMove(new Vector3(-15f, 0f, 0f), GeneralAnimationTime, true).SetRelative(true));
-
-                cardcheck1.AppendInterval(PauseAfterCheckCardTime);
-                cardcheck2.AppendInterval(PauseAfterCheckCardTime);
-
                 cardcheck2.AppendCallback(() =>
                 {
                     NonBlackjackAction?.Invoke();
@@ -105,6 +114,31 @@
             return totalanimationtime;
         }
 
+        void StopRunningCheck()
+        {
+            StopSequence(cardcheck1);
+            StopSequence(cardcheck2);
+            ForgetRunningCheck();
+        }
+
+        static void StopSequence(Sequence sequence)
+        {
+            if (sequence == null || !sequence.IsActive())
+            {
+                return;
+            }
+            // Rewinding puts the card back where the sequence found it; killing alone would leave
+            // it halfway.
+            sequence.Rewind();
+            sequence.Kill();
+        }
+
+        void ForgetRunningCheck()
+        {
+            cardcheck1 = null;
+            cardcheck2 = null;
+        }
+
         void GetCardsTransforms()
         {
             PlayingCard[] cards = myTransform.GetComponentsInChildren<PlayingCard>();
